Linking a cancellation request with its answer leaves both messages selected, and unlinking leaves the removed pair selected. Unless the view resets the selection itself, repeating either action works on messages that have already moved. The same pair can be linked twice, one request can end up paired with two answers, and unlinking again puts duplicates into the source lists. Replacing the linked list can leave a stale pair selected too.

A message should belong to at most one pair, unlinking should return each message once, and selections that no longer apply should become empty.

The form moves messages between three lists: requests, answers and linked pairs. linkMessages takes the selected request and the selected answer, adds a tuple of the two with a new RSum to LinkedMessagesCollection, and removes each message from its own list. unlinkMessages does the reverse for SelectedPairMessages. The lists themselves are moved correctly on the first run. What goes wrong is the state left behind: neither method touches the selection once the work is done, and the existing comments say as much for both.

That matters because the only condition either method checks is that the selection is not null. In linkMessages, SelectedAnswerMessage and SelectedCancelMessage keep pointing at the messages that have just left their lists, so the condition holds again straight away. Nothing asks whether those messages are still available. In unlinkMessages the same is true of SelectedPairMessages, which goes on naming a pair that is no longer in the linked list.

Take request A and answer B, both selected. The first link gives a linked list of (A, B) and takes A and B out of their lists. If the selection is not reset from outside, a second link under the present lines adds another (A, B), and the two Remove calls find nothing left to remove. Worse, if the user then picks a fresh answer C and links, A is still the selected request, so the list gains (A, C). One cancellation request now has two answers, although the form takes a linked message out of selection precisely so that this cannot happen.

Unlinking has a matching fault. With the pair (A, B) selected, the first unlink adds A to the requests and B to the answers and removes the pair. A second unlink adds A and B once more, while the removal quietly does nothing. The request list then holds A twice, and each copy can be linked separately, which leads back to the duplicated pairs above.

In practice a bound grid probably sets its selected item to null when that item disappears, and this hides the problem in some layouts. I do not want the correctness of the pairs to depend on that. It varies with the control and the binding mode, and the view model owns these lists, so it should keep its own selection consistent with them.

The simplest remedy would be to set all the selections to null at the end of both methods. I prefer something slightly narrower. Some views move the selection to a neighbouring row when the current one goes away, and wiping that out would take away a perfectly valid choice the user has now. So I clear a selection only when it is stale: a request or answer that already sits in a linked pair, or a pair that is not in the linked list. A neighbour chosen by the view passes that test and stays.

This rule lives in one private method, dropStaleSelections, because three places need it: after linking, after unlinking, and after the linked list is replaced through its setter. The setter is easy to overlook. At present it stores the value and raises a notification, and a pair chosen from the old list stays selected. Unlinking after that would return two messages from a pair the form no longer holds. Running the check after the notification lets a bound view adjust first, and only what is still stale is then dropped.

Clearing the selection closes the ordinary route to a duplicate, but a selection can also be written from outside, for instance by a view pushing an old value back. So linkMessages also checks that neither message is already in a pair before it adds one, and unlinkMessages checks that the pair is really in the linked list before it returns anything. When the check fails, the lists stay as they are and the stale selection is dropped, while a valid selection on the other side survives. If A is already linked and C is free, C stays selected and the user only has to pick another request.

I also read the selections into locals at the start of each method. The present code reads SelectedCancelMessage and SelectedAnswerMessage again for each Remove call, and SelectedPairMessages for each step of the unlink. A bound view may react to a list change while the method is still running. With locals, the messages placed in the pair are exactly the ones removed, and the pair whose items are returned is exactly the one taken out.

For comparing messages I use reference equality. Linking and unlinking pass the same instances between the lists, so identity is the right question, and two separate messages with equal content must not block each other. For pairs I rely on Contains on the linked list, which compares tuples item by item. That is the same comparison Remove already uses there, so the check and the removal agree on which pair is meant.

With the new lines the first example runs like this. Linking A and B yields (A, B), and both selections become null. Linking again returns at once because nothing is selected. Picking C and linking also returns, since no request is selected, so (A, C) never appears. Unlinking (A, B) returns A and B once and leaves SelectedPairMessages null, so a second unlink has nothing to act on.

The order of operations inside each method stays: linking still adds the pair before removing the messages, and unlinking still adds the messages back before removing the pair. The new RSum as the third item stays too. The activity that creates this view model passes itself to the constructor, and that does not change. What other code can notice is that the three selection properties may become null after these actions. Whatever saves the links probably works from the linked list and not from the selection, but that still has to be checked, as does any code that reads the selected pair right after unlinking.

One smaller point is a linked list replaced with null. The new checks go through the LinkedMessagesCollection property and not the field, and its getter probably supplies an empty list in that case, in which case the old pair is dropped like any other stale one. That is also worth confirming. The comment on m_SelectedPairMessages says the pair is not cleared, which would become false, so it has to describe the new behaviour, and the summaries of the two message selections should mention when they turn empty.

Tests should run without any view attached, because that is where the fault shows. They should pin down that linking twice gives one pair, that a new answer cannot be joined to an already linked request even when that request is assigned again by hand, and that unlinking twice returns each message once. They should also cover replacing the linked list while a pair is selected, both when the new list holds that pair and when it does not. A last case should move the selection to a neighbour during removal and check that the neighbour remains selected.

@@ -35,8 +35,9 @@
         // Коллекция связанных сообщений
         private ObservableCollection<Tuple<RSWIFTMessageMT, RSWIFTMessageMT, RSum>> m_LinkedMessagesCollection;
         /// <summary>
-        /// This is the pair chosen in the linked list. unlinkMessages reads it but does not clear
-        /// it after removing the pair.
+        /// This is the pair chosen in the linked list. It is reset to null as soon as the pair is
+        /// no longer in that list, either because it was unlinked or because the list was
+        /// replaced.
         /// </summary>
         private Tuple<RSWIFTMessageMT, RSWIFTMessageMT, RSum> m_SelectedPairMessages;
 
@@ -102,6 +103,9 @@
             {
                 this.m_LinkedMessagesCollection = value;
                 this.RaisePropertyChanged(() => this.LinkedMessagesCollection);
+                // The selections were made against the previous list, so those that do not fit the
+                // new one are reset.
+                this.dropStaleSelections();
             }
         }
 
@@ -110,7 +114,8 @@
         #region Выбранные записи коллекций
 
         /// <summary>
-        /// Текущий запрос на отмену MT098
+        /// Текущий запрос на отмену MT098.
+        /// Сбрасывается в null, когда запрос попадает в связанную пару
         /// </summary>
         public RSWIFTMessageMT SelectedCancelMessage 
         {
@@ -126,7 +131,8 @@
         }
 
         /// <summary>
-        /// Текущий ответ на MT n98
+        /// Текущий ответ на MT n98.
+        /// Сбрасывается в null, когда ответ попадает в связанную пару
         /// </summary>
         public RSWIFTMessageMT SelectedAnswerMessage 
         {
@@ -195,16 +201,31 @@
         /// </summary>
         private void linkMessages()
         {
-            // A request and an answer must both be selected, otherwise nothing changes. The third
-            // tuple item is a new RSum, and the two selections are not reset afterwards.
-            if (this.SelectedAnswerMessage != null && this.SelectedCancelMessage != null)
-            {
-                this.LinkedMessagesCollection.Add(new Tuple<RSWIFTMessageMT, RSWIFTMessageMT, RSum>(this.SelectedCancelMessage, this.SelectedAnswerMessage, new RSum()));
+            // The selections are read once, because a bound view may change them while the lists
+            // are being edited below.
+            RSWIFTMessageMT cancelMessage = this.SelectedCancelMessage;
+            RSWIFTMessageMT answerMessage = this.SelectedAnswerMessage;
+
+            // A request and an answer must both be selected, otherwise nothing changes.
+            if (cancelMessage == null || answerMessage == null)
+            {
+                return;
+            }
+
+            // A message belongs to one pair at most, so a message that is already linked does not
+            // get into a second pair.
+            if (!this.isLinked(cancelMessage) && !this.isLinked(answerMessage))
+            {
+                // The third tuple item is a new RSum.
+                this.LinkedMessagesCollection.Add(new Tuple<RSWIFTMessageMT, RSWIFTMessageMT, RSum>(cancelMessage, answerMessage, new RSum()));
                 // Both messages leave their source lists, so a linked message is no longer offered
                 // for selection until its pair is unlinked.
-                this.CancelMessagesCollection.Remove(this.SelectedCancelMessage);
-                this.AnswersCancelMessagesCollection.Remove(this.SelectedAnswerMessage);
-            }
+                this.CancelMessagesCollection.Remove(cancelMessage);
+                this.AnswersCancelMessagesCollection.Remove(answerMessage);
+            }
+
+            // Without this the linked messages would stay selected and could be linked again.
+            this.dropStaleSelections();
         } 
 
         /// <summary>
@@ -212,13 +233,26 @@
         /// </summary>
         private void unlinkMessages()
         {
-            if (this.SelectedPairMessages != null)
+            // The pair is read once for the same reason as the selections in linkMessages.
+            Tuple<RSWIFTMessageMT, RSWIFTMessageMT, RSum> pair = this.SelectedPairMessages;
+
+            if (pair == null)
+            {
+                return;
+            }
+
+            // Only a pair that is still in the linked list gives its messages back, otherwise they
+            // would appear in the source lists twice.
+            if (this.LinkedMessagesCollection.Contains(pair))
             {
                 // Item1 is the request and Item2 the answer, in the same order used when linking.
-                this.CancelMessagesCollection.Add(this.SelectedPairMessages.Item1);
-                this.AnswersCancelMessagesCollection.Add(this.SelectedPairMessages.Item2);
-                this.LinkedMessagesCollection.Remove(this.SelectedPairMessages);
-            }
+                this.CancelMessagesCollection.Add(pair.Item1);
+                this.AnswersCancelMessagesCollection.Add(pair.Item2);
+                this.LinkedMessagesCollection.Remove(pair);
+            }
+
+            // The removed pair must not stay selected.
+            this.dropStaleSelections();
         } 
 
         /// <summary>
@@ -240,6 +274,48 @@
             ErrorCollection.Add(RError.USER_CANCEL);
             base.OnCloseCommand();
         }
+
+        /// <summary>
+        /// Проверка, входит ли сообщение в одну из связанных пар
+        /// </summary>
+        /// <param name="message">Запрос на отмену MT098 или ответ на MT n98</param>
+        /// <returns>true, если сообщение уже связано</returns>
+        private bool isLinked(RSWIFTMessageMT message)
+        {
+            foreach (Tuple<RSWIFTMessageMT, RSWIFTMessageMT, RSum> pair in this.LinkedMessagesCollection)
+            {
+                // The same instances move between the lists, so they are compared by reference.
+                if (object.ReferenceEquals(pair.Item1, message) || object.ReferenceEquals(pair.Item2, message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Сброс выбранных записей, которых больше нет в соответствующих списках
+        /// </summary>
+        private void dropStaleSelections()
+        {
+            // Only stale selections are reset. If the view has already moved to another available
+            // record, that choice is kept.
+            if (this.SelectedCancelMessage != null && this.isLinked(this.SelectedCancelMessage))
+            {
+                this.SelectedCancelMessage = null;
+            }
+
+            if (this.SelectedAnswerMessage != null && this.isLinked(this.SelectedAnswerMessage))
+            {
+                this.SelectedAnswerMessage = null;
+            }
+
+            // A pair is the opposite case: it may be selected only while it is in the linked list.
+            if (this.SelectedPairMessages != null && !this.LinkedMessagesCollection.Contains(this.SelectedPairMessages))
+            {
+                this.SelectedPairMessages = null;
+            }
+        }
         #endregion Методы
     }
 }
